Transitions always run at real-time speed: the transition timer advances by exactly the frame delta, and nothing lets a screen play its transition faster, slower or paused. Give each transition an adjustable playback speed that defaults to normal, so pacing can be tuned per screen.

Every transition keeps its own timer. Changing `state` resets `m_timeInState` to zero, and the base `Update` adds the raw `deltaTime` to it every frame. `timeInState` is the only clock a transition has. So the pace is fixed by the frame delta. To play a transition at half speed, or to hold it still, a caller would have to fake the `deltaTime` it passes. That works only if the caller is the one driving `Update`, and it would also change anything else derived from that delta.

I want a scale factor on the transition itself, applied where the timer advances. The natural place is the single line in the base `Update` that accumulates time. I could add a multiplier parameter to `Update`, but that changes a virtual signature that two transitions override, and every caller would have to pass it. A per-instance `timeScale` property defaulting to 1.0 leaves the `Update(float)` contract and every existing call as they are. A transition that is never touched behaves exactly as today.

Edge cases. A negative scale would make `timeInState` run backwards and could drop below zero, which the transitions probably never expect, so the setter clamps negatives to zero. Zero is allowed and works as a pause. The state setter still resets the timer to zero and leaves the scale alone, so a speed chosen once holds across state changes. The fade transition and the slide-from-right transition override `Update`. They probably call the base and read `timeInState`, which would make them pick up the scale automatically. If one of them instead animates straight from its own `deltaTime`, it will ignore the scale, and that still has to be checked. The doc comment on `Update` mentions only `deltaTime`, so it needs correcting. A test should pin down three things: the default of 1.0, the clamping of negative values, and the accumulation with a scale other than one.

Examples. Today `Update(0.016f)` moves `timeInState` from 0 to 0.016. With the default scale it does the same. With `timeScale = 0.5f` it gives 0.008. With `timeScale = 0` it stays at 0, and `Update` still reports true. Setting `timeScale = -2` stores 0.

@@ -25,6 +25,7 @@
 
     private State m_state = State.UNINITIALISED;
     private float m_timeInState = 0.0f;
+    private float m_timeScale = 1.0f;
     #endregion
 
     #region Public Properties
@@ -53,6 +54,15 @@
         } 
     }
     public float timeInState    { get { return m_timeInState; } }
+    /// <summary>
+    /// Multiplier applied to deltaTime before it advances timeInState; 1 is normal speed and 0
+    /// pauses the timer. Negative values are clamped to zero. Kept across state changes.
+    /// </summary>
+    public float timeScale
+    {
+        get { return m_timeScale; }
+        set { m_timeScale = value < 0.0f ? 0.0f : value; }
+    }
 
     #endregion
 
@@ -65,9 +75,9 @@
     #region GUITransition Core Functions and Behaviours
     public virtual void Dispose() { }
     /// <summary>
-    /// The base only advances timeInState by deltaTime and reports true.
+    /// The base only advances timeInState by deltaTime scaled by timeScale and reports true.
     /// </summary>
-    public virtual bool Update(float deltaTime) { m_timeInState += deltaTime; return true; }
+    public virtual bool Update(float deltaTime) { m_timeInState += deltaTime * m_timeScale; return true; }
     public virtual void PreRender(ref float zValue) { }
     public virtual void PostRender() { }
 
